The pick tests only ever finish an order through the two-order path, which first clicks a row off the list. No test finishes a pick when a single order is listed from the start. The wrong-scan test stops at the error alerts, so nothing shows that the right bin and item still pick afterwards. Each scan sequence is also spelled out by hand every time. Please add coverage for a single listed order picked to completion, and for a correct pick after WRONG BIN and INCORRECT ITEM. The shared bin-and-item scan should be easy to reuse.

The class drives the Cabling Warehouse production-order pick through a `Session`. `Open` scans the given orders into the list. The tests then chain `Expect`, `Run` and `WaitFor` calls, and some check stock with `s.Stock` and picked counts through `s.Live.ProdOrderComponents`.

Only `Job26_PickEveryComponentOfTheListedOrders` drives a pick all the way to the Complete alert. It lists po-2001 and PO-2002, and it does "click list 1" before picking. The row that follows is "1. PO-2002 | 2001-KIT | 1", so that click probably takes PO-2001 off the list. The whole completion path is therefore tied to that list edit. No test shows that an order scanned alone is picked from the first component through to the disabled Pick Orders button.

`WrongBinAndWrongItemPickNothing` stops at the two refusals. It checks that the screen falls back to "(Scan Item)" and that RAWPRDFLR holds no 1002-BLK. It never scans the right item afterwards. So nothing pins down that a pick can recover after the errors, which is the situation a handheld user actually ends up in.

The bin-and-item step is always the same: scan the bin, scan the item, wait for "(max of 1)". Sometimes "click Pick Orders" goes first in the same `Expect`. Writing that out again in two new tests adds noise. A small static helper next to `Open` fits better. It takes the session, bin and item, plus optional commands to run first. It joins those commands with the two scannerEntry commands and calls `s.Expect("(max of 1)", ...)` with the array. The existing calls already pass several command strings after the expected text, so `Expect` probably takes a params array, and passing a built array is the same call. The file already imports System.Linq, so `Concat` and `ToArray` need no new import.

I leave the existing tests as they are. Rewriting them onto the helper would change nothing they check, and it could hide the exact command sequences they document. The helper is used only in the new case that scans both bin and item in one go.

Another option would be to give `Open` a flag that also clicks Pick Orders. The tests differ in what they send along with that click, though. WRONG BIN is expected with the click plus a bad bin, and the quantity prompt with the click plus two scans. So the click stays an explicit leading command rather than part of setup.

The first new test lists only PO-2002. It scans A-01-01 and CE310A in upper case after "click Pick Orders", then expects "1003-MAG" on answering 1. Next it scans "a-01-02 " with a trailing space and ce313a in lower case, which repeats the case and space tolerance that Job26 already relies on. It answers 1 and waits for the Complete alert, not expecting it, for the reason Job26 gives.

After "answer OK" the returned screen must show the Pick Orders button disabled, and a fresh show must no longer list PO-2002. RAWPRDFLR must then hold 1 of 1002-BLK and 1 of 1003-MAG, and A-01-02 24 of 1003-MAG. Only PO-2002's components may count as picked, each at its full quantity. These are the same numbers Job26 asserts, since the same two components are picked from the same bins. The difference is that no row was removed first.

The second new test repeats the WRONG BIN and INCORRECT ITEM steps of the existing one. Then, instead of stopping, it scans only ce310a. The screen went back to asking for an item, so the A-01-01 bin scan is probably still in force. It expects "(max of 1)" and then "1003-MAG" after answering 1. At that point the existing test's check of 0 for RAWPRDFLR/1002-BLK becomes 1, so the errors delayed the pick but did not block it. Exactly one component of the live data should then have a non-zero picked count, because only the first of PO-2002's two components has been picked.

An edge case is the case of what the helper passes on. It sends bin and item exactly as given, so a caller that wants to test lower case or a trailing space writes them that way. The new single-order test does that for its second component. The header comment gets a sentence about the helper so the description of the shared setup stays accurate.

@@ -2,7 +2,8 @@
  * Drives the Cabling Warehouse production-order pick through a Session. Orders are scanned into a
  * list, and their components are picked bin by bin. Each test then checks the screen text and the
  * live data's stock and picked counts. Open does the shared setup, so each test starts with its
- * orders already listed.
+ * orders already listed. ScanBinAndItem scans one bin and item and waits for the quantity prompt,
+ * so a pick can be driven without spelling out each scan.
  */
 using System.Linq;
 using Xunit;
@@ -21,6 +22,16 @@
             s.Expect("=== Pick Production Order ===", "menu Cabling Warehouse", "tap PickProdOrder");
             foreach (var order in orders) s.Run("enter scannerEntry " + order);
             return s;
+        }
+
+        /// <summary>
+        /// Runs any commands given first, then scans the bin and the item exactly as given and
+        /// waits for the quantity prompt with its "(max of 1)".
+        /// </summary>
+        static void ScanBinAndItem(Session s, string bin, string item, params string[] first)
+        {
+            var commands = first.Concat(new[] { "enter scannerEntry " + bin, "enter scannerEntry " + item }).ToArray();
+            s.Expect("(max of 1)", commands);
         }
 
         [Fact]
@@ -50,6 +61,27 @@
             Assert.Equal(24, s.Stock("A-01-02", "1003-MAG"));
             // Only PO-2002's components count as picked, each to its full quantity. Every other
             // component stays at zero.
+            Assert.All(s.Live.ProdOrderComponents, c => Assert.Equal(c.ProdOrderNo == "PO-2002" ? c.Quantity : 0, c.Picked));
+        }
+
+        [Fact]
+        public void ASingleListedOrderIsPickedToCompletion()
+        {
+            using var s = Open("PO-2002");
+            // With only PO-2002 listed no row is removed first; picking starts straight away.
+            ScanBinAndItem(s, "A-01-01", "CE310A", "click Pick Orders");
+            s.Expect("1003-MAG", "answer 1");
+            // The second component is scanned in lower case with a trailing space on the bin.
+            ScanBinAndItem(s, "a-01-02 ", "ce313a");
+            s.Run("answer 1");
+            s.WaitFor("-- alert \"Complete\": There are no more items to pick");
+            s.Run("answer OK");
+            Assert.Contains("[button ButtonPickOrders \"Pick Orders\"] (disabled)", s.WaitFor("=== Pick Production Order ==="));
+            Assert.DoesNotContain("PO-2002", s.Run("show"));
+            // The same stock moves as when PO-2002 is picked alongside a removed order.
+            Assert.Equal(1, s.Stock("RAWPRDFLR", "1002-BLK"));
+            Assert.Equal(1, s.Stock("RAWPRDFLR", "1003-MAG"));
+            Assert.Equal(24, s.Stock("A-01-02", "1003-MAG"));
             Assert.All(s.Live.ProdOrderComponents, c => Assert.Equal(c.ProdOrderNo == "PO-2002" ? c.Quantity : 0, c.Picked));
         }
 
@@ -95,5 +127,22 @@
             // An empty floor stock for 1002-BLK shows that neither error moved stock.
             Assert.Equal(0, s.Stock("RAWPRDFLR", "1002-BLK"));
         }
+
+        [Fact]
+        public void TheRightBinAndItemStillPickAfterWrongScans()
+        {
+            using var s = Open("PO-2002");
+            s.Expect("-- alert \"WRONG BIN\"", "click Pick Orders", "enter scannerEntry B-02-02");
+            s.Run("answer OK");
+            s.Expect("-- alert \"INCORRECT ITEM\"", "enter scannerEntry A-01-01", "enter scannerEntry ce311a");
+            s.Run("answer OK");
+            // The screen asks for an item again, so only the right item is scanned.
+            s.Expect("(max of 1)", "enter scannerEntry ce310a");
+            s.Expect("1003-MAG", "answer 1");
+            // The errors delayed the pick but did not block it: one unit reaches the floor, and
+            // exactly one component counts as picked.
+            Assert.Equal(1, s.Stock("RAWPRDFLR", "1002-BLK"));
+            Assert.Single(s.Live.ProdOrderComponents, c => c.Picked != 0);
+        }
     }
 }
